A piece type that has been placed many times keeps its reduced value toward Influence however varied the player's later building is, so early bulk work on walls or floors is held against them for good. Worn-out types should gradually regain their worth as Influence is earned with other pieces, while spamming one type stays unrewarding.

Each placement looks up how often that prefab name has been placed and stores the number one higher, and by the comment's formula the n-th copy counts 1 / (1 + (n-1)/10). The count only goes up here. Earning a point takes _need off _progress and rolls a new _need, but leaves the repeat counts alone. A player who lays a large floor early and then builds varied things still finds floor pieces nearly worthless afterwards.

I want recovery tied to earning a point, not to elapsed time or to every single placement. Time would reward waiting. If every placement restored the other types, alternating two pieces would wipe out the penalty. A point takes several placements at the default settings, so taking three copies off every other type at that moment is a slow recovery. The type that earns the point is skipped, so someone placing only one type gets exactly the falling values they get now.

Take a wall with 40 copies counted. The next one is the 41st and is worth 1 / (1 + 4) = 0.2, and today that stays so however many points other pieces earn. With recovery, five points earned by other types bring the count to 25, so the next wall is the 26th and is worth 1 / 3.5, about 0.29. After fourteen such points the count would drop below zero, so the entry is removed and the next wall is a first copy again, worth 1.

Removing the entry also keeps the count from going negative, which would otherwise push a piece's value above 1. Because entries can be removed during the pass, it has to run over a copy of the keys; that copy is made only when a point is earned. The comment on the formula needs to say that n can fall again. A test should pin down that the earning type keeps its count, that another type drops by three, and that a type with three or fewer copies starts afresh. LastPlaced, which the blueprint code reads, plays no part in this.

@@ -50,6 +50,7 @@
             if (UnionInfluence.IsNeutral(pos)) return;
 
             // Spamming one piece pays ever less: the n-th copy of a piece counts 1 / (1 + (n-1)/10).
+            // n falls again while other pieces earn points, see RecoverOthers.
             string name = Utils.GetPrefabName(piece.gameObject) ?? "";
             _placedByName.TryGetValue(name, out int n);
             _placedByName[name] = ++n;
@@ -57,6 +58,7 @@
 
             if (_need <= 0) _need = Roll();
             if (_progress < _need) return;
+            RecoverOthers(name);
             _progress -= _need;
             _need = Roll();
 
@@ -69,6 +71,22 @@
             }
             UnionInfluenceRPC.Instance?.RequestAdd(pos, union, amount);
             InfluencePopup.Show(p, $"+{amount:0.#} Influence");
+        }
+
+        /// <summary>Copies every other piece type is forgiven when a point is earned.</summary>
+        private const int RepeatRecovery = 3;
+
+        /// <summary>Lets all piece types but the one that earned the point regain some of their worth.</summary>
+        private static void RecoverOthers(string earner)
+        {
+            // Copied keys: entries are changed and removed on the way.
+            foreach (string name in new List<string>(_placedByName.Keys))
+            {
+                if (name == earner) continue;
+                int left = _placedByName[name] - RepeatRecovery;
+                if (left > 0) _placedByName[name] = left;
+                else _placedByName.Remove(name);
+            }
         }
 
         /// <summary>Pieces needed for the next point, re-rolled each time.</summary>
